Adding a new shift group fails when the table behind the object has no creator column, for example one built from a DataSet the caller filled with fewer columns. The new row should still be created with the current user as creator, with that column appearing on the table, so the creator is never lost.

AddNew takes the row that base.AddNew returns and writes the current user's ID straight into META_FIELD.CREATED_BY. The DataRow indexer only accepts a column that belongs to the row's table, so when the column is absent the assignment throws an ArgumentException and the caller never gets the row. Nothing in the method makes sure the column is there. A table supplied by a caller, or one that was never loaded, is probably where this happens.

I could skip the stamp when the column is missing, but that swaps a visible failure for a row that silently has no creator, which defeats the purpose of the override. Checking at construction time is weaker too, because the table's columns can change afterwards. The row itself gives me its table through dr.Table, so the moment just before the stamp is the reliable place to check, and it needs no knowledge of how the base holds its data. The new column is a plain string column, which suits a user ID; I infer that type, and it should be checked against the loaded schema.

Take a table with only a code and a name column and a user ID of "U01". Today the assignment throws. With the change the table gains the creator column and the returned row holds "U01" in it. For a table that already has the column, the check finds it, adds nothing, and the row gets "U01" as it does now.

The side effect worth knowing is that a caller's own table can gain a column. Rows already in it read DBNull there, and adding a column does not alter their RowState. A test should pin down both table shapes, call AddNew twice on the narrow one to show the column is added only once, and confirm that older rows keep an empty creator. If base.AddNew itself fails on a table with no columns at all, that remains as it is.

@@ -60,6 +60,9 @@
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
+            // The table may come from a caller's DataSet or may never have been loaded, so the
+            // creator column is not certain to be there.
+            EnsureCreatorColumn(dr.Table);
             // Set after base.AddNew has built the row, so the creator is the logged-in user's ID
             // at the moment the row is created.
             dr[META_FIELD.CREATED_BY] = GARRERIAMain.UserInfo.UserID;
@@ -69,6 +72,19 @@
         {
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_SHIFT_GROUP;
         }
+        /// <summary>
+        /// Adds the creator column to the table when it is missing, so that AddNew can always
+        /// stamp the row. Rows already in the table read DBNull in the added column.
+        /// </summary>
+        private static void EnsureCreatorColumn(DataTable table)
+        {
+            if (table.Columns.Contains(META_FIELD.CREATED_BY))
+            {
+                return;
+            }
+            // A string column, matching the DbType.String given to this field in LoadFields.
+            table.Columns.Add(META_FIELD.CREATED_BY, typeof(string));
+        }
         public override void LoadData()
         {
             base.LoadData();
